When one attack carries several bonuses, the bonus lines above the unit play in whatever order the attack event lists them, so the same combination can read differently from one hit to the next. The hint for a stopped move has the same weakness: with both fire and battlefield control on a tile, whichever effect comes first is the one named. Give the bonus lines a fixed order, with damage parts still ahead of post multipliers, and always name fire before battlefield control. Which bonuses qualify, and the limit of one movement hint, should stay as they are.

The order of the Enqueue calls is the order in which the texts play, as the comment at the head of the file says. So anything that decides the order of those calls decides what the player reads first. For bonus damage and for stopped movement, that decision is currently left to the collections handed over by the battle logic, and nothing here settles it.

In AddAttackToQueue, the first loop walks attack.DamageParts and enqueues each part that passes the whitelist and BITBonusDamageInfo.CanShow. The whitelist is used only through Contains, so its own sequence means nothing. The second loop does the same for attack.PostMultipliers, with the two accepted types written into the condition. Both loops copy the event's order straight into the queue.

AddMovementHinderedToQueue has a sharper form of the same problem. It returns at the first effect that is either a FireEffect or a BattleFieldControlEffect, and since only one hint is added, the order decides which cause is named at all. The visualizer passes the terrain effects of the unit's current tile, and I have no reason to assume that sequence carries a meaning for the player.

Take an attack whose parts are Height and then Decimate, and whose post multipliers are Rush and then MasterOfPlains, all accepted by CanShow. Today the lines play as Height, Decimate, Rush, MasterOfPlains. If another attack lists the same four the other way round within each group, the player sees Decimate, Height, MasterOfPlains, Rush. The bonuses are the same, but the reading is different, which makes quick comparison of two hits harder than it needs to be.

The whitelist is the natural place for the order, because it already names every part type that may be shown. If its position also counts as the rank, there is one list to maintain, and a new type cannot be admitted without also getting a place. A separate priority table would have to be kept in step with the whitelist. I rename the list to DamagePartPlayOrder, since the old name would hide its second role; it is private, so no caller is affected.

I leave the entries of that list in their present sequence. Decimate, Height and Absorbed open it, and nothing in the code argues for a better arrangement, so inventing one would be a design decision dressed up as a fix. What matters is that the sequence becomes deliberate and steady. Anyone who later wants another reading order can move a line in the list, and its comment will say what that does.

The two post multiplier types move out of the condition into a second list, PostMultiplierPlayOrder, with MasterOfPlains ahead of Rush as in the condition today. I do not fold them into the first list. That would let a damage part of type Rush or MasterOfPlains through, which the part filter may well reject today, and it would let multipliers of any part type through as well. Two lists keep the two filters distinct.

To order the lines, I collect them before enqueuing. Each accepted entry gets a rank: its index in DamagePartPlayOrder for a part, and that list's Count plus its index in PostMultiplierPlayOrder for a multiplier. The offset keeps every multiplier behind every part, so the grouping described in the doc comment holds. One final loop then enqueues everything with the same "GenericBonusDamage" key.

I considered looping over the play order on the outside and over the event's entries on the inside. It is shorter, but it walks the event's collection once per listed type, and if that collection is a lazy sequence the work is repeated each time. Collecting in a single pass enumerates each collection once, exactly as now. These lists are tiny, so the cost of inserting into them does not matter.

Entries of the same type need care, because two parts may share a type. List.Sort gives no promise about equal elements, so it could swap them. InsertByRank instead walks back from the end only while the previous rank is strictly greater, which puts a new line behind all lines of equal rank. Two Height parts therefore keep the order the event gives them, and neither is merged or dropped.

Running the earlier example through the new lines: Height has rank 1 and goes in first, then Decimate has rank 0 and is inserted ahead of it. Rush gets Count plus 1, and MasterOfPlains gets Count plus 0 and lands just before Rush. The result is Decimate, Height, MasterOfPlains, Rush, and the reversed event gives the same. A type missing from its list yields -1 from IndexOf and is skipped before CanShow is asked, matching the short-circuit in the present conditions.

For movement, fire can still be answered as soon as it is found, because nothing outranks it. A battlefield-control effect can only be remembered, since fire may come later in the sequence. Once the loop ends without fire, the remembered flag leads to the control hint and a return, so the swamp check is still reached only when neither effect exists. With effects of control and then fire, today's code names control, while the new code names fire. With fire and then control, both name fire.

I also thought about showing every cause that applies instead of one. That would lengthen the playback for each move stopped by several causes and break the rule of at most one entry that the doc comment states. Fixing the choice removes the dependence on order without changing how much text appears. Putting fire first follows the order in which the branches are already tested, so the most common reading of the existing code survives.

Tests should feed the same bonuses in two different orders and expect identical queue contents, with all parts ahead of all multipliers. A further case needs two parts of one type, to pin their relative order, and one needs an unlisted type, which must add nothing. For movement, control followed by fire must give exactly one entry, the fire one, and control alone must still give the control hint even on a hindering tile. The comments that describe these orders have to change along with the code.

@@ -3,6 +3,8 @@
  * display-info object and enqueues it on the given BITQueue, together with the renderer key that
  * selects its viewer prefab. The order of the Enqueue calls is the order in which the entries
  * later play. Some helpers filter first, so one call may add nothing, one entry or several.
+ * When an event brings several bonuses or several causes for a stopped move, their precedence is
+ * decided here and not by the order in which the battle logic lists them.
  */
 namespace BattleInfoText
 {
@@ -23,9 +25,9 @@
     {
         /// <summary>
         /// Only damage parts of these types get a bonus-damage line; parts of other types are
-        /// skipped.
-        /// </summary>
-        private static List<DamagePartType> DamagePartTypeWhiteList = new List<DamagePartType>(){
+        /// skipped. The lines play in the order of this list, whatever order the attack event has.
+        /// </summary>
+        private static List<DamagePartType> DamagePartPlayOrder = new List<DamagePartType>(){
             DamagePartType.Decimate,
             DamagePartType.Height,
             DamagePartType.Absorbed,
@@ -43,8 +45,33 @@
         };
 
         /// <summary>
+        /// Only post multipliers of these types get a bonus-damage line. They play in the order of
+        /// this list, after all damage parts.
+        /// </summary>
+        private static List<DamagePartType> PostMultiplierPlayOrder = new List<DamagePartType>(){
+            DamagePartType.MasterOfPlains,
+            DamagePartType.Rush
+        };
+
+        /// <summary>
+        /// Inserts a bonus line behind all lines of the same or a smaller rank, so lines of equal
+        /// rank keep the order in which they were inserted.
+        /// </summary>
+        private static void InsertByRank(List<KeyValuePair<int, BITBonusDamageInfo>> lines, int rank, BITBonusDamageInfo damageInfo)
+        {
+            int position = lines.Count;
+            while (position > 0 && lines[position - 1].Key > rank)
+            {
+                position--;
+            }
+
+            lines.Insert(position, new KeyValuePair<int, BITBonusDamageInfo>(rank, damageInfo));
+        }
+
+        /// <summary>
         /// Enqueues the base hit first, then the qualifying damage parts, then the qualifying post
-        /// multipliers, so they play in that order.
+        /// multipliers, so they play in that order. Within the parts and within the multipliers the
+        /// play-order lists decide; entries of the same type keep the order of the event.
         /// </summary>
         public static void AddAttackToQueue(UnitAttackedEvent attack, BITQueue queue)
         {
@@ -66,38 +93,47 @@
                 }
             }
 
+            // The bonus lines are collected with their rank first and enqueued together at the end.
+            List<KeyValuePair<int, BITBonusDamageInfo>> bonusLines = new List<KeyValuePair<int, BITBonusDamageInfo>>();
+
             foreach (DamagePart part in attack.DamageParts)
             {
-                // A part is shown only when both the whitelist and BITBonusDamageInfo.CanShow
-                // accept it.
-                if (DamagePartTypeWhiteList.Contains(part.Type) && BITBonusDamageInfo.CanShow(part))
+                // A part is shown only when its type is in the play order and
+                // BITBonusDamageInfo.CanShow accepts it.
+                int rank = DamagePartPlayOrder.IndexOf(part.Type);
+                if (rank >= 0 && BITBonusDamageInfo.CanShow(part))
                 {
                     BITBonusDamageInfo damageInfo = new BITBonusDamageInfo(part, attack.Type);
-                    queue.Enqueue(damageInfo, "GenericBonusDamage");
+                    InsertByRank(bonusLines, rank, damageInfo);
                 }
             }
 
             foreach (DamageMultiplier multi in attack.PostMultipliers)
             {
-                // Of the post multipliers, only these two types are considered.
-                if (multi.Type == DamagePartType.MasterOfPlains || multi.Type == DamagePartType.Rush)
-                {
-                    if (BITBonusDamageInfo.CanShow(multi))
-                    {
-                        BITBonusDamageInfo damageInfo = new BITBonusDamageInfo(multi, attack.Type);
-                        queue.Enqueue(damageInfo, "GenericBonusDamage");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds at most one entry. Effects are checked in order, and the first fire or
-        /// battlefield-control effect wins. The swamp hint is used only when no such effect exists
+                // The offset ranks every post multiplier behind all damage parts.
+                int rank = PostMultiplierPlayOrder.IndexOf(multi.Type);
+                if (rank >= 0 && BITBonusDamageInfo.CanShow(multi))
+                {
+                    BITBonusDamageInfo damageInfo = new BITBonusDamageInfo(multi, attack.Type);
+                    InsertByRank(bonusLines, DamagePartPlayOrder.Count + rank, damageInfo);
+                }
+            }
+
+            foreach (KeyValuePair<int, BITBonusDamageInfo> line in bonusLines)
+            {
+                queue.Enqueue(line.Value, "GenericBonusDamage");
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one entry. A fire effect wins over a battlefield-control effect, whatever
+        /// the order of the effects. The swamp hint is used only when no such effect exists
         /// and the tile is a concrete Tile marked Hindering.
         /// </summary>
         public static void AddMovementHinderedToQueue(BattleLogic.Tiles.ITile tile, System.Collections.Generic.IEnumerable<BattleLogic.Effects.TerrainEffect> effects, BITQueue queue)
         {
+            bool stoppedByControl = false;
+
             foreach(var effect in effects)
             {
                 if (effect is BattleLogic.Effects.FireEffect)
@@ -108,10 +144,16 @@
                 }
                 else if (effect is BattleLogic.Effects.BattleFieldControlEffect)
                 {
-                    BITMoveStoppedZOCInfo damageInfo = new BITMoveStoppedZOCInfo();
-                    queue.Enqueue(damageInfo, "GenericIconText");
-                    return;
-                }
+                    // Only remembered here, because a fire effect may still follow.
+                    stoppedByControl = true;
+                }
+            }
+
+            if (stoppedByControl)
+            {
+                BITMoveStoppedZOCInfo damageInfo = new BITMoveStoppedZOCInfo();
+                queue.Enqueue(damageInfo, "GenericIconText");
+                return;
             }
             
             if (tile is BattleLogic.Tiles.Tile && (tile as BattleLogic.Tiles.Tile).Hindering)
